The assign step of character creation accepts whatever state the character is in. If the player has not yet given every prime attribute one of the rolled values, the step still completes. The failure only shows up later, when race modifiers, ADDS or the level try to read an attribute that is not there. The engine also gives the UI no help with assignment. Nothing stops the same rolled value from being used twice, and nothing reports which values are still free.

Wanted: the engine tracks which rolled value each prime attribute holds. Equal rolls count as separate values. Assignments can be made, undone or auto-filled, and the step completes only when every prime attribute has a value.

Today the assign step has almost no logic of its own. CompleteAssignPrimeAttributes clears the base snapshot and copies every prime attribute the character already has. Prime attributes the character lacks are skipped. It then moves CurrentStep to ChooseRace and returns true without condition. The engine stores the rolled values in AvailableValues through SetAvailableValues. Nothing in the engine connects those values to the character's attributes, so that link lives entirely with the caller. As far as I know, the only caller is the creation view model, which builds the engine from the persistence system.

The weakness is that later steps assume the assign step did its job. CompleteChooseRace reads every adds key with Character.Attributes[addsAttributeKey], which throws for a missing key. DetermineCharacterLevel calls GetAttributeOrNull(attributeKey).Value for every prime key, which throws on a missing one. So a half-finished assignment passes the step and breaks the flow one or two steps later, far from the real cause.

Take six prime keys and a roll of 14, 12, 12, 9, 17, 8. Suppose only three primes have been set when the player presses next. Today CompleteCurrentStep returns true and the step becomes ChooseRace. After a race is picked, completing ChooseRace either throws on the adds lookup or, if the adds keys happen to be among the three that were set, moves on until the level calculation throws. With the new check, CompleteCurrentStep returns false at AssignPrimeAttributes and CurrentStep stays put. That matches the existing contract on m_stepCompletionHandlers: a false return leaves the step unchanged so the caller can retry.

The completion check asks whether every key in PrimeAttributeKeys has a value on the character. I check it through a new public property so the UI can use the same test to enable its next button. I deliberately check presence on the character, not only the engine's own bookkeeping. A caller that still writes prime values straight onto the character, as the view model probably does today, keeps working as long as it sets them all. A check based only on engine-tracked assignments would break that path, and I do not want a new API to become a requirement. The check uses PrimeAttributeKeys rather than the PrimeAttributes definition list because DetermineCharacterLevel iterates PrimeAttributeKeys. If a key has no definition, the step refuses instead of crashing later. The existing code already treats primes as possibly absent, using GetAttributeOrNull and skipping nulls in the snapshot, so presence is the right signal. The property also returns false when Character is null, since it may be read before BeginCreation.

For the assignment itself, the engine records each assignment as an index into AvailableValues, keyed by attribute key. An index rather than the value is what makes duplicate rolls work. With 12 rolled twice, two attributes may each take a 12, but a third may not. A value-based record could not tell the two 12s apart. In the example roll, assigning 12 to the first prime key takes index 1 and assigning 12 to the second takes index 2. A third attempt to assign 12 finds no free index holding 12 and returns false. Listing the unassigned values then gives 14, 9, 17, 8.

The public AssignValue takes a value rather than an index, because the UI thinks in values. The engine picks the first free index that holds that value. An attribute that already holds a value gives up its own index during the search. Reassigning the same value is then a no-op that succeeds, and switching to a different value frees the old one in the same call. If no free index holds the value, nothing changes and the call returns false. On success the engine writes the value through Character.SetAttribute with the attribute's definition, the same call the rest of the file uses.

AssignValue only accepts keys that have a definition in PrimeAttributes, since it needs the definition to set the attribute. It only works while CurrentStep is AssignPrimeAttributes and AvailableValues is set. Restricting it to that step matters. Once race modifiers have been applied, the character's prime values are no longer the raw rolls, and the snapshot in m_basePrimeAttributes is what GoBackCalculateAdds restores from. UnassignValue has the same step restriction. It drops the record and removes the attribute from Character.Attributes, so the completion check sees the gap again. Removing by key is sound because the dictionary is keyed by attribute key, as the Attributes[addsAttributeKey] lookup shows.

Auto-fill walks PrimeAttributes in order and gives each attribute the character does not yet have the next unassigned value, in rolled order. Attributes that already have a value are left alone, whether they came from the engine or from the caller. That makes auto-fill safe to use after a few manual choices. It returns the result of the completion property, so the caller learns right away whether the step can now complete. I keep the rolled order rather than sorting, because any ordering policy belongs to the player and rolled order is the least surprising default.

The records must not outlive the values they point at. When SetAvailableValues receives a new list, for example after going back to re-roll, every index refers to the old list. So it clears the records and removes the attributes they set from the character, leaving stale values neither counted as assigned nor kept in use. Attributes the caller set directly are not in the records and are not touched. SetAvailableValues still stores the list unchecked and still returns true, so its existing return value is unchanged. BeginCreation creates a fresh character, so it only needs to clear the records. Removing keys from a character that is being replaced would be pointless.

Going back from assignment to the roll step keeps the records. If the player steps back and forward without re-rolling, nothing is lost, and a re-roll clears them through SetAvailableValues anyway. I document that on GoBackAssignPrimeAttributes. After a later GoBackCalculateAdds, the attribute dictionary is rebuilt from the snapshot. The recorded keys then match present attributes again, so the records stay consistent. The clearing helper removes through Character.Attributes at call time, so it works against whichever dictionary is current.

I also need to fix comments. The snapshot comment in CompleteAssignPrimeAttributes says prime attributes the character lacks are skipped. With the new guard that only applies to keys whose definition is missing, so the comment has to say that. The BeginCreation comment and the SetAvailableValues summary must mention the clearing. The file header should state the new completion condition for the assign step.

A lookup for a single attribute's assigned value rounds out the UI needs. It returns the rolled value held for a key, or null when the engine has not assigned one. I do not add index-based public entry points. The index is an internal detail that only exists to keep equal rolls apart.

Tests should cover several cases. Completing the assign step with one prime missing returns false and keeps CurrentStep. With all primes present it moves to ChooseRace, whether they were set through AssignValue or directly on the character. Duplicate rolls can be used exactly as many times as they were rolled. Reassigning an attribute frees its previous value. AssignValue and UnassignValue return false outside the assign step. A new SetAvailableValues call removes engine-assigned attributes but keeps directly set ones. Auto-fill fills only gaps and reports completeness.

@@ -5,7 +5,9 @@
  * completion handler and one go-back handler per step. Callers must call BeginCreation before any
  * other member, because the handlers read Character. CompleteCurrentStep and GotoPreviousStep
  * dispatch on CurrentStep, and SaveCharacter hands the character to ICharacterManager only when
- * CurrentStep is Confirmation.
+ * CurrentStep is Confirmation. During AssignPrimeAttributes the engine can hand out the rolled
+ * values itself (AssignValue, UnassignValue, AssignRemainingValues), keeping each rolled value in
+ * use at most once; the step only completes when every prime attribute key has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private readonly string m_weightTableName;
         private readonly string m_heightTableName;
         private readonly float m_baseInventorySpace;
+        /// <summary>
+        /// Which rolled value each prime attribute received through AssignValue, keyed by attribute
+        /// key and storing the index into AvailableValues, so that two equal rolls stay two
+        /// separate values.
+        /// </summary>
+        private readonly Dictionary<string, int> m_assignedValueIndices = new Dictionary<string, int>();
 
         #endregion
 
@@ -65,6 +73,18 @@
         public IList<string> PossibleHeroPortraits { get; private set; }
         public Character Character { get; private set; }
         public CreationSteps CurrentStep { get; private set; }
+        /// <summary>
+        /// True once every prime attribute key has a value on the character, whether it was set
+        /// through AssignValue or directly. AssignPrimeAttributes cannot complete before this.
+        /// </summary>
+        public bool AreAllPrimeAttributesAssigned
+        {
+            get
+            {
+                return this.Character != null
+                    && this.PrimeAttributeKeys.All(key => this.Character.GetAttributeOrNull(key) != null);
+            }
+        }
         #endregion
 
         #region Class Init
@@ -168,6 +188,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Assigned values are kept, so returning without re-rolling loses nothing; a new call to
+        /// SetAvailableValues clears them.
+        /// </summary>
         private bool GoBackAssignPrimeAttributes()
         {
             this.CurrentStep = CreationSteps.RollForPrimeAttributes;
@@ -229,9 +253,16 @@
 
         private bool CompleteAssignPrimeAttributes()
         {
+            // Race modifiers, ADDS and the level all read the prime attributes, so the step cannot
+            // complete while any prime attribute key is missing from the character.
+            if (!this.AreAllPrimeAttributesAssigned)
+            {
+                return false;
+            }
+
             // The previous snapshot is cleared first, so repeating this step does not add
-            // duplicate entries. Prime attributes the character lacks are skipped, and each value
-            // is copied into a new AdventureAttribute.
+            // duplicate entries. Each value is copied into a new AdventureAttribute; only prime
+            // keys without a definition are absent from PrimeAttributes and so from the snapshot.
             m_basePrimeAttributes.Clear();
             foreach (var attributeDefinition in this.PrimeAttributes)
             {
@@ -336,6 +367,34 @@
             this.Character.SetAttribute(lvlAttributeDefinition, characterLevel);
         }
 
+        /// <summary>
+        /// Returns the first index in AvailableValues that holds the value and is not assigned to
+        /// any attribute. The released index counts as free, so an attribute can keep or swap its
+        /// own value. Returns -1 when no such index exists.
+        /// </summary>
+        private int FindUnassignedValueIndex(int value, int releasedIndex)
+        {
+            for (var i = 0; i < this.AvailableValues.Count; i++)
+            {
+                if (this.AvailableValues[i] != value)
+                    continue;
+                if (i == releasedIndex || !m_assignedValueIndices.ContainsValue(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets every assignment made through AssignValue and removes the attributes it set from
+        /// the character. Attributes set directly on the character are left alone.
+        /// </summary>
+        private void ClearAssignedValues()
+        {
+            foreach (var attributeKey in m_assignedValueIndices.Keys)
+                this.Character.Attributes.Remove(attributeKey);
+            m_assignedValueIndices.Clear();
+        }
+
         #endregion
 
         #region Interface
@@ -343,7 +402,8 @@
         public void BeginCreation()
         {
             // Starts a fresh character each time, with a UTC creation date. It is initialized
-            // before DICE and INVBASESIZE are set.
+            // before DICE and INVBASESIZE are set. Value assignments from a previous character
+            // are forgotten.
             this.Character = new Character
             {
                 CreationDate = DateTime.UtcNow
@@ -351,6 +411,7 @@
             this.Character.Initialize();
             this.Character.SetAttribute("DICE", 1f);
             this.Character.SetAttribute("INVBASESIZE", m_baseInventorySpace);
+            m_assignedValueIndices.Clear();
             this.CurrentStep = CreationSteps.RollForPrimeAttributes;
         }
 
@@ -379,10 +440,12 @@
 
         /// <summary>
         /// Stores the list as given, without checking it; CompleteRollForPrimeNumbers checks its
-        /// count when the step is completed.
+        /// count when the step is completed. Assignments made through AssignValue refer to the old
+        /// list, so they are cleared and the attributes they set are removed from the character.
         /// </summary>
         public bool SetAvailableValues(IList<int> availableValues)
         {
+            this.ClearAssignedValues();
             this.AvailableValues = availableValues;
             return true;
         }
@@ -398,6 +461,97 @@
             return characterOptions?.SelectMany(t => t.ImagePaths).ToList().Shuffle() ?? new List<string>();
         }
 
+        /// <summary>
+        /// The rolled values not yet assigned through AssignValue, in rolled order. Equal rolls
+        /// are listed once per roll. Empty when no values have been set.
+        /// </summary>
+        public IList<int> GetUnassignedValues()
+        {
+            var unassignedValues = new List<int>();
+            if (this.AvailableValues == null)
+                return unassignedValues;
+            for (var i = 0; i < this.AvailableValues.Count; i++)
+            {
+                if (!m_assignedValueIndices.ContainsValue(i))
+                    unassignedValues.Add(this.AvailableValues[i]);
+            }
+            return unassignedValues;
+        }
+
+        /// <summary>
+        /// The rolled value assigned to the attribute through AssignValue, or null when none is.
+        /// </summary>
+        public int? GetAssignedValue(string attributeKey)
+        {
+            int valueIndex;
+            if (m_assignedValueIndices.TryGetValue(attributeKey, out valueIndex))
+                return this.AvailableValues[valueIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the prime attribute one of the rolled values that is still free and writes it to
+        /// the character. A value the attribute already holds is released first, so reassigning
+        /// swaps values. Returns false, changing nothing, outside AssignPrimeAttributes, for a key
+        /// with no prime definition, or when no free roll has that value.
+        /// </summary>
+        public bool AssignValue(string attributeKey, int value)
+        {
+            if (this.CurrentStep != CreationSteps.AssignPrimeAttributes || this.AvailableValues == null)
+                return false;
+            var attributeDefinition = this.PrimeAttributes.FirstOrDefault(t => t.Key.Equals(attributeKey));
+            if (attributeDefinition == null)
+                return false;
+
+            int previousIndex;
+            var hasPreviousIndex = m_assignedValueIndices.TryGetValue(attributeKey, out previousIndex);
+            var valueIndex = this.FindUnassignedValueIndex(value, hasPreviousIndex ? previousIndex : -1);
+            if (valueIndex < 0)
+                return false;
+
+            m_assignedValueIndices[attributeKey] = valueIndex;
+            this.Character.SetAttribute(attributeDefinition, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the value assigned to the attribute through AssignValue and removes the attribute
+        /// from the character. Returns false outside AssignPrimeAttributes or when the attribute
+        /// holds no assigned value.
+        /// </summary>
+        public bool UnassignValue(string attributeKey)
+        {
+            if (this.CurrentStep != CreationSteps.AssignPrimeAttributes)
+                return false;
+            if (!m_assignedValueIndices.Remove(attributeKey))
+                return false;
+            this.Character.Attributes.Remove(attributeKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every prime attribute the character does not have yet the next free rolled
+        /// value, in PrimeAttributes order and rolled order. Attributes that already have a value
+        /// are left alone. Returns whether every prime attribute now has a value.
+        /// </summary>
+        public bool AssignRemainingValues()
+        {
+            if (this.CurrentStep != CreationSteps.AssignPrimeAttributes || this.AvailableValues == null)
+                return false;
+            var remainingValues = this.GetUnassignedValues();
+            var valuePosition = 0;
+            foreach (var attributeDefinition in this.PrimeAttributes)
+            {
+                if (valuePosition >= remainingValues.Count)
+                    break;
+                if (this.Character.GetAttributeOrNull(attributeDefinition.Key) != null)
+                    continue;
+                if (this.AssignValue(attributeDefinition.Key, remainingValues[valuePosition]))
+                    valuePosition++;
+            }
+            return this.AreAllPrimeAttributesAssigned;
+        }
+
         #endregion
     }
 }
